When App Updater has moved, the clean-up of the folder it left gives up too easily. It waits for only one running instance of the old copy, so a second one still open has its files taken away underneath it. A single file that cannot be removed can stop everything after it, and the log may say the old copy is gone when part of it is still there. Wait for every instance within the existing time limit, get past files that are only briefly locked, remove whatever can be removed, and have the log state truthfully what stayed behind.

CleanUpOldCopy asks UpdateService.FindRunningInstance for one process, waits up to waitMs for it, and then recycles the companions, the exe and, if asked, the empty folder. The single look is the first weakness. The method returns one Process or null, so when two windows of the old copy are open, only one of them is ever waited for.

Take waitMs at 30000, which is what the start-up code passes, and two instances that close after 10 and 20 seconds. If the look yields the first one, WaitForExit returns true at 10 seconds and recycling starts while the second is still running from that folder. With a repeated look, the first exit is followed by a short pause of 250 ms and another search. That search finds the second instance with about 19750 ms left, waits for it until second 20, searches again, finds nothing and only then touches files.

The limit has to stay a limit for the whole wait. Giving each instance a fresh waitMs would be the simplest loop, but three slow instances could then stretch 30 seconds to 90. So I keep one Stopwatch for the wait and hand WaitForExit only what remains. If an instance is still found once nothing remains, the answer is no, and the caller writes the same "still running" line as today and leaves everything in place. That rule also guarantees the loop ends, even if an exited process were still to turn up in the search for a while.

The second weakness is the recycling itself. The loop over SelfCompanions plus the exe has no handling of its own, so an exception from one file jumps to the catch at the end of the method. Since the exe is appended last, one companion that throws means the exe is never tried, and the folder is not either. The old program then sits there without some of its companions, which is worse than either leaving it whole or removing it.

A lock right after a process ends is often short: a virus scanner or the shell may still hold the file for a moment. Failing for good on the first try is therefore the wrong response. I try each path again after the same 250 ms pause, for up to 5 seconds. This budget is separate from waitMs, because an old copy that exits at 29 seconds would otherwise leave almost no time for its files.

The 5 seconds are shared by all paths rather than granted to each. If one companion is permanently denied, it uses the budget up, and every later path still gets its one attempt, since the clock is checked only after trying. By then 5 seconds have passed anyway, so a brief lock on the exe is very likely over. The worst case stays bounded, and the caller runs this inside Task.Run, so the pauses do not hold up the window.

Whether a path is gone should be judged by looking at the disk. The present code calls Recycle as a bare statement and then logs "old copy removed" without checking anything. I do not want to rely on how Recycle signals a failure it does not throw; that would have to be checked in UpdateService. Testing File.Exists and Directory.Exists after each attempt covers both kinds of failure, and also a path that something else removed in the meantime.

For example, suppose a companion stays locked for one second and Recycle throws on it. Today the catch writes "not removed" with the message, and the exe stays. In the new form the companion goes after about four pauses, the exe follows, and the log says "old copy removed" as before. If the companion stays locked for good, the exe is still recycled, and the log says the copy is only partly removed and names that file with the reason.

The folder step keeps its condition: it happens only with removeFolderIfEmpty and only when nothing is left in the folder. A companion that stayed behind therefore keeps the folder without an extra check. Removing the folder goes through the same retry, because an open Explorer window can hold it just as briefly. If it fails, it joins the list of what was left, so a stuck empty folder no longer makes the log claim that the whole copy was not removed.

I considered keeping the exe whenever a companion stays, so that a later call would get past the File.Exists check and try again. I decide against it: the exe is the part a user can start by mistake, and nothing here arranges a later call. The guards before the wait, for this running copy and for the releases tree, stay in front of everything, and the signature does not change, so the caller needs nothing new. The summary comment does have to change, since it speaks of a single exit and says nothing about leftovers.

Tests should pin down four things: with two instances, no file is touched before both have ended; the total wait stays near waitMs rather than a multiple of it; a file held open for about a second is gone at the end; and a file held open throughout leaves the other files recycled, the folder in place and its name in the log. A companion opened without delete sharing is probably enough to play the lock.

@@ -10,6 +10,10 @@
 public static class FeedBootstrapService
 {
     private static readonly AppEntry SelfEntry = new() { Id = "appupdater", Name = "App Updater" };
+
+    // An exited copy's files can stay locked for a moment (virus scanner, shell): tried again this long in all.
+    private const int LockedFileWaitMs = 5000;
+    private const int RetryPauseMs = 250;
 
     /// <summary>
     /// True when this process handed over to the recorded install and should exit: it runs from the
@@ -58,6 +62,22 @@
         }
     }
 
+    /// <summary>True once no instance of <paramref name="exe"/> runs any more; false when <paramref name="waitMs"/> in all did not suffice.</summary>
+    private static bool WaitForAllToExit(string exe, int waitMs)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            using (var running = UpdateService.FindRunningInstance(exe))
+            {
+                if (running == null) return true;
+                int left = (int)Math.Max(0, waitMs - clock.ElapsedMilliseconds);
+                if (left == 0 || !running.WaitForExit(left)) return false;
+            }
+            Thread.Sleep(RetryPauseMs);
+        }
+    }
+
     /// <summary>The user's and the common desktop that exist on this system (Mono has no common one).</summary>
     public static IEnumerable<string> Desktops() =>
         new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory }
@@ -67,32 +87,54 @@
             .ToList();
 
     /// <summary>
-    /// After a move (--moved-from): waits up to <paramref name="waitMs"/> for the old copy to exit,
-    /// then sends its exe and companion files to the Recycle Bin, and with
-    /// <paramref name="removeFolderIfEmpty"/> its folder once nothing else is left in it. Never this
-    /// copy and never a file of the release feed.
+    /// After a move (--moved-from): waits up to <paramref name="waitMs"/> in all for every instance
+    /// of the old copy to exit, then sends its exe and companion files to the Recycle Bin, and with
+    /// <paramref name="removeFolderIfEmpty"/> its folder once nothing else is left in it. What stays
+    /// locked is left behind and named in the log; the rest goes all the same. Never this copy and
+    /// never a file of the release feed.
     /// </summary>
     public static void CleanUpOldCopy(string oldExe, int waitMs, bool removeFolderIfEmpty)
     {
         try
         {
             if (!File.Exists(oldExe) || SelfBootService.IsRunningFrom(oldExe) || AppInstallLocator.IsInReleasesTree(oldExe)) return;
-            using (var old = UpdateService.FindRunningInstance(oldExe))
-                if (old != null && !old.WaitForExit(waitMs))
-                {
-                    RunLog.Write($"old copy {oldExe} still running after {waitMs} ms: left in place");
-                    return;
-                }
+            if (!WaitForAllToExit(oldExe, waitMs))
+            {
+                RunLog.Write($"old copy {oldExe} still running after {waitMs} ms: left in place");
+                return;
+            }
             string dir = Path.GetDirectoryName(Path.GetFullPath(oldExe))!;
-            foreach (string file in LocalSelfInstallService.SelfCompanions(dir).Append(oldExe))
-                UpdateService.Recycle(file, dir, unattended: true);
-            if (removeFolderIfEmpty && !Directory.EnumerateFileSystemEntries(dir).Any())
-                UpdateService.Recycle(dir, Path.GetDirectoryName(dir) ?? "", unattended: true);
-            RunLog.Write("old copy removed: " + oldExe);
+            var clock = Stopwatch.StartNew();
+            var left = new List<string>();
+            foreach (string file in LocalSelfInstallService.SelfCompanions(dir).Append(oldExe).ToList())
+                if (RecycleUntilGone(file, dir, clock) is { } error) left.Add($"{file} ({error})");
+            if (removeFolderIfEmpty && !Directory.EnumerateFileSystemEntries(dir).Any()
+                && RecycleUntilGone(dir, Path.GetDirectoryName(dir) ?? "", clock) is { } folderError)
+                left.Add($"{dir} ({folderError})");
+            RunLog.Write(left.Count == 0
+                ? "old copy removed: " + oldExe
+                : $"old copy {oldExe} only partly removed, left behind: {string.Join(", ", left)}");
         }
         catch (Exception e)
         {
             RunLog.Write($"old copy {oldExe} not removed: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Recycles a file or folder, trying again until <paramref name="clock"/> passes
+    /// <see cref="LockedFileWaitMs"/>, but at least once. Null when it is gone, else why it stayed.
+    /// </summary>
+    private static string? RecycleUntilGone(string path, string parent, Stopwatch clock)
+    {
+        while (true)
+        {
+            string error = "still there";
+            try { UpdateService.Recycle(path, parent, unattended: true); }
+            catch (Exception e) { error = e.Message; }
+            if (!File.Exists(path) && !Directory.Exists(path)) return null;
+            if (clock.ElapsedMilliseconds >= LockedFileWaitMs) return error;
+            Thread.Sleep(RetryPauseMs);
+        }
+    }
 }
